The create and update paths of the person tree-element dialog each build the same TreeElementPreview (validity dates, person type, person id, display name) and handle the service result with the same branch that sets OK, stores the returned preview, closes, or shows the warning. The person picker also repeats how a person is applied to the label. Each of these should live in one place, and the dialog's behaviour must not change.

Today OnCommit and OnUpdate are almost mirror images. Each one checks IsValid, fills a TreeElementPreview with ValidFrom, ValidTo, Type = OrganizationalStructureElementType.Person, ElementId = Person.Id and DisplayName = GetDisplayName(), and calls the service. It then runs the same tail: set DialogResult to OK, store result.Value in TreeElementPreview, call Close, or else show result.Message in a warning. The only real differences are that the create path sets ParentId from TreeElement.Tag.Id and calls CreateTreeElement, while the update path sets Id from TreeElement.Tag.Id and calls UpdateTreeElement. There is a smaller copy in btnPerson_Click as well. It assigns Person and refreshes lblPerson.Text by hand, which is exactly what Setup(Person) already does. Any later change to how a person is shown, or to what a person preview carries, has to be made in several places that can drift apart.

I plan to pull the shared initializer into a protected CreateTreeElementPreview method. Each path then sets only its own field, ParentId or Id, on the object that method returns. I also plan a protected CompleteSave method that takes the success flag, the returned preview and the message. I considered a single method that takes a delegate for the service call. That would mean naming the proxy's result type, and the lines here only ever use it through var, so passing the three values it exposes is simpler and safer. Both helpers are protected so a derived form such as the councillor editor can probably reuse them later. Nothing there has to change now, because its overrides keep working as they are.

The order of effects must stay the same. DialogResult is set before TreeElementPreview is assigned, and both happen before Close, so a caller that reads TreeElementPreview after ShowDialog still sees the service's value. CreateTreeElementPreview is only called after IsValid has returned true, so Person.Id cannot hit a null Person. In the picker, if the selection dialog returns OK with a null Person, the old code set Person to null and the label to an empty string. Setup(null) does the same thing, because GetDisplayName returns string.Empty when Person is null.

Two examples show the behaviour is unchanged. Take Person { Id = 7, FirstName "A", LastName "B" } in add mode under a parent whose Tag.Id is 3. Both old and new code send a preview with ParentId 3, ElementId 7, DisplayName "A B" and no Id. In update mode on a node with Tag.Id 12, both send Id 12, ElementId 7 and "A B", with no ParentId. If the service fails with message "x", both show the warning "x" and leave the dialog open with TreeElementPreview still null.

A test should pin down a few things. The create path must carry ParentId and not Id, and the update path the reverse. The stored TreeElementPreview must be the returned value, not the one sent. A failed result must leave DialogResult unset and must not close the form.

@@ -85,29 +85,11 @@
             // returns and the dialog stays open.
             if (IsValid())
             {
-                var treeElementPreview = new TreeElementPreview
-                                             {
-                                                 ValidFrom = ValidFrom,
-                                                 ValidTo = ValidTo,
-                                                 Type = OrganizationalStructureElementType.Person,
-                                                 ParentId = TreeElement.Tag.Id,
-                                                 ElementId = Person.Id,
-                                                 DisplayName = GetDisplayName()
-                                             };
+                var treeElementPreview = CreateTreeElementPreview();
+                treeElementPreview.ParentId = TreeElement.Tag.Id;
                 var result = OrganizationalStructureServiceProxy.Instance.CreateTreeElement(treeElementPreview);
 
-                if (result.Success)
-                {
-                    DialogResult = DialogResult.OK;
-                    // Stored before Close so a caller reading TreeElementPreview after the dialog
-                    // returns sees the service's result.
-                    TreeElementPreview = result.Value;
-                    Close();
-                }
-                else
-                {
-                    VelvenexMessageBox.ShowWarning(result.Message);
-                }
+                CompleteSave(result.Success, result.Value, result.Message);
             }
         }
 
@@ -118,27 +100,42 @@
             if (IsValid())
             {
                 // Unlike the create path, this carries the node's own Id and sets no ParentId.
-                var treeElementPreview = new TreeElementPreview
-                                             {
-                                                 Id = TreeElement.Tag.Id,
-                                                 ValidFrom = ValidFrom,
-                                                 ValidTo = ValidTo,
-                                                 Type = OrganizationalStructureElementType.Person,
-                                                 DisplayName = GetDisplayName(),
-                                                 ElementId = Person.Id
-                                             };
+                var treeElementPreview = CreateTreeElementPreview();
+                treeElementPreview.Id = TreeElement.Tag.Id;
                 var result = OrganizationalStructureServiceProxy.Instance.UpdateTreeElement(treeElementPreview);
 
-                if (result.Success)
-                {
-                    DialogResult = DialogResult.OK;
-                    TreeElementPreview = result.Value;
-                    Close();
-                }
-                else
-                {
-                    VelvenexMessageBox.ShowWarning(result.Message);
-                }
+                CompleteSave(result.Success, result.Value, result.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fields shared by create and update; Person must already be set.
+        /// </summary>
+        protected TreeElementPreview CreateTreeElementPreview()
+        {
+            return new TreeElementPreview
+                       {
+                           ValidFrom = ValidFrom,
+                           ValidTo = ValidTo,
+                           Type = OrganizationalStructureElementType.Person,
+                           ElementId = Person.Id,
+                           DisplayName = GetDisplayName()
+                       };
+        }
+
+        protected void CompleteSave(bool success, TreeElementPreview savedPreview, string message)
+        {
+            if (success)
+            {
+                DialogResult = DialogResult.OK;
+                // Stored before Close so a caller reading TreeElementPreview after the dialog
+                // returns sees the service's result.
+                TreeElementPreview = savedPreview;
+                Close();
+            }
+            else
+            {
+                VelvenexMessageBox.ShowWarning(message);
             }
         }
 
@@ -214,8 +211,7 @@
             // already have changed it while the dialog was open.
             if (result == DialogResult.OK)
             {
-                Person = selectPersonForm.Person;
-                lblPerson.Text = GetDisplayName();
+                Setup(selectPersonForm.Person);
             }
         }
 
